Every test here loads the mission and then has to remember, under the same copied comment, to step two frames before the crew exists and has started. The scene it loaded comes back only through private fields that are unset until the load has happened, and two of those fields are filled but never read. Loading the mission should leave the crew ready, and a test that needs the camera or ship should get them from the load itself. Every test should keep its present steps and checks, so that new crew tests are harder to set up wrongly.

LoadMission returns nothing today. It builds the scene inside a lambda, copies Camera, Ship, Deck and Floor one at a time into m_camera, m_ship, m_deck and m_floor, and ends there. The crew are not usable at that point: each test follows the call with the comment that they spawn in the first frame and start in the next, and then with EngineLoop.Frames(2). That is the same three-line ritual in three tests, and nothing but the copied comment tells the author of a fourth that it is needed.

The fields are the other half of the awkwardness. They are mutable, they mean nothing before LoadMission runs, and a test that uses m_camera gives no hint of where it came from. Only the spawning and walking test needs the scene at all: it reads m_ship for the parent check and m_camera for the two clicks. m_deck and m_floor are assigned and never read, so half of the copying serves no test.

I want LoadMission to do the whole job its callers expect and to hand back what it made. CrewScene.AddMissionObjects already returns a CrewScene.MissionObjects that carries the camera and the ship, so there is no need for a new holder type or for unpacking. LoadMission returns that object, and the two frames move to its end along with the comment that explains them. The gamepad and knock-down tests ignore the result, and the first test keeps it in a local.

I considered keeping one m_scene field in place of the four. It would shorten the copying, but the hidden order between loading and reading would remain. I also considered a second helper that loads and then steps the frames, leaving LoadMission as it is. Since all three tests want the frames immediately, that would only leave two ways to start, one of which is a trap.

The scene is created inside the lambda passed to EngineLoop.LoadObjects, so the result has to leave it through a captured local. The compiler cannot see that the lambda runs, so the local needs an initial value; I use default(CrewScene.MissionObjects), which compiles whether that type is a class or a struct. The return comes after the two frames, so the local is read no earlier than the tests read the fields today. I keep a braced body in the lambda, so it stays a plain action that returns no value, as it is now.

Take a new test that calls LoadMission and goes straight to Crew[0]. Under the present lines no frame has run, and by the comment's own account the crew have not spawned, so the index most likely throws. Under the new lines two frames have passed and Crew.Count is 2, which is what the first test asserts. For the existing tests the sequence is identical: load, two frames, then the first assertion. None of them steps the frames again, so the count stays at two and not four.

The clicks do not change either. The first still goes to Vector3.zero and the second to (3.2, 0, 1.9), now through scene.Camera, which is the very object m_camera was assigned from. The parent check likewise compares scene.Ship.transform with the pilot's parent, as it did through m_ship.

No new case is needed to pin this down, because the existing checks already cover it. The crew count of 2 right after loading fails if the frames are lost, and the parent check and the clicks fail if the wrong scene comes back. The summary above LoadMission has to say that the crew are spawned and started on return, since callers now depend on it. Everything touched is private to this test class, so no other code has to follow.

@@ -15,10 +15,6 @@
 {
     private readonly AreaData m_startArea;
     private readonly CrewRoleTypeData m_pilot, m_engineer;
-    private Camera m_camera;
-    private ShipSystems m_ship;
-    private NavMeshArea m_deck;
-    private WalkCollider m_floor;
 
     public CrewInMissionTests()
     {
@@ -39,7 +35,8 @@
 
     // ---- The boot systems, the crew in the save, and the mission scene. ----
     /// The mission scene, the ship's deck a 10 x 10 floor at the origin seen from a camera above.
-    private void LoadMission()
+    /// On return the crew have spawned and started.
+    private CrewScene.MissionObjects LoadMission()
     {
         MissionData mission = MissionSetup.OneAreaMission(m_startArea);
         EngineLoop.LoadObjects(() => CrewScene.LoadMissionSystems());
@@ -48,14 +45,11 @@
         // The briefing's crew: one of each role.
         SaveTypeAccess.Instance.GetCampaignData().GetData().AddCrewMember(new CrewMemberData(m_pilot));
         SaveTypeAccess.Instance.GetCampaignData().GetData().AddCrewMember(new CrewMemberData(m_engineer));
-        EngineLoop.LoadObjects(() =>
-        {
-            CrewScene.MissionObjects scene = CrewScene.AddMissionObjects(mission);
-            m_camera = scene.Camera;
-            m_ship = scene.Ship;
-            m_deck = scene.Deck;
-            m_floor = scene.Floor;
-        });
+        CrewScene.MissionObjects scene = default(CrewScene.MissionObjects);
+        EngineLoop.LoadObjects(() => { scene = CrewScene.AddMissionObjects(mission); });
+        // The crew spawn in the first frame and start in the next.
+        EngineLoop.Frames(2);
+        return scene;
     }
 
     private List<CharacterAvatar> Crew => ContextControl.Instance.GetCrewSpawner().GetAllCrew();
@@ -63,22 +57,20 @@
     [Fact]
     public void CrewSpawnIsSelectedByMouseAndWalksWhereTheDeckIsClicked()
     {
-        LoadMission();
-        // The crew spawn in the first frame and start in the next.
-        EngineLoop.Frames(2);
+        CrewScene.MissionObjects scene = LoadMission();
         Assert.Equal(2, Crew.Count);
         CharacterAvatar pilot = Crew[0];
         Assert.Equal("CrewRole_Pilot", pilot.GetCrewMemberData().GetRolePrimary().GetRoleType());
-        Assert.Same(m_ship.transform, pilot.transform.parent);
+        Assert.Same(scene.Ship.transform, pilot.transform.parent);
 
         // Both stand at the ship's origin: a click there picks the first avatar the ray meets.
-        CrewScene.ClickAt(m_camera, Vector3.zero);
+        CrewScene.ClickAt(scene.Camera, Vector3.zero);
         CharacterAvatar selected = ContextControl.Instance.GetCurrentlySelectedCrewCharacter();
         Assert.NotNull(selected);
         Assert.Contains("CLICK_SELECT_CREW", WingroveRoot.PostedEventNames);
 
         // A click on the deck sends the selected crewman there, to the centre of its grid square.
-        CrewScene.ClickAt(m_camera, new Vector3(3.2f, 0, 1.9f));
+        CrewScene.ClickAt(scene.Camera, new Vector3(3.2f, 0, 1.9f));
         Assert.False(selected.GetInstructionRunner().IsIdle());
         Assert.True(EngineLoop.RunUntil(() => selected.GetInstructionRunner().IsIdle(), 300));
         Assert.True(Vector3.Distance(new Vector3(3, 0, 2), selected.transform.localPosition) <= 0.2f, selected.transform.localPosition.ToString());
@@ -91,8 +83,6 @@
     public void HoldingBackOnThePadCyclesTheSelectionWithTheStickAndATapDeselects()
     {
         LoadMission();
-        // The crew spawn in the first frame and start in the next.
-        EngineLoop.Frames(2);
         UIInteractionStack.Instance.ChangeStack(false); // what SwitchControlMethod's gamepad button does
         Player pad = ReInput.players.GetPlayer(0);
         pad.SetButton(BackButton, true);
@@ -133,8 +123,6 @@
     public void ACrewmanKnockedDownIsDeselectedCanBeRevivedAndOtherwiseBleedsOutOnce()
     {
         LoadMission();
-        // The crew spawn in the first frame and start in the next.
-        EngineLoop.Frames(2);
         CharacterAvatar pilot = Crew[0], engineer = Crew[1];
         ContextControl.Instance.SelectCrewCharacter(pilot);
         Hurt(pilot, 60f);
